The attack limits are buried in CanAttack as bare numbers: three attackers in total, two creeps, two rockets and one boss. Tuning how aggressive a level feels means editing code. The per-frame tally behind those limits is also hard to follow. The counters carry over between frames and a second pass reconciles them, and a duplicate check can stop the scan partway. The caps should be adjustable on the manager in the inspector, with today's values as defaults. Each frame's counts should simply equal the enemies attacking in that frame.

CanAttack compares the three per-type counters against literal numbers. The sum of creepAttackers, rocketAttackers and bossAttackers is refused at 3 or more. Creeps and rockets are refused at 2 each, and bosses at 1. The per-type tests only run once the total check has passed, so the total always wins. With one creep and two rockets active, the sum is 3 and every type is refused, which is what the comment above that check says. Any difference in pacing between scenes or difficulty levels would have to be hard-coded here, because nothing on the component exposes these numbers.

The counters come from CheckEnemy, which runs every Update. It clears enemyData but not the three counters. It then walks the Enemy-tagged objects and, for each one in attack, onPathBeam or beam, adds the controller to the list and bumps that type's counter on top of whatever value is left from the previous frame. Afterwards it compares the sum of the counters with enemyData.Count. If they match, it returns. If not, it zeroes the counters and recounts them from the list.

That works, but only indirectly. Take one creep attacking across two frames. In frame one the counters start at zero, the scan raises creepAttackers to 1, the sum 1 equals the list count 1, and the method returns. In frame two the scan starts from 1 and raises it to 2. The sum 2 no longer matches the list count 1, so the counters are reset and recounted to 1. The final values are correct, but only because the reconciliation notices that the running totals are wrong. That happens on every frame where the previous counts were not all zero.

Inside the scan, each type branch looks through enemyData for the same controller, and on a match it returns from CheckEnemy altogether. FindGameObjectsWithTag returns each object once, and GetComponent yields one controller per object, so in practice this never fires. If it ever did, the return would skip both the rest of the scan and the reconciliation, leaving counters already inflated by the previous frame's values. The recount loop also removes null entries with RemoveAt(i) while moving forward, which would skip the element after each removal. The list is filled only from live controllers in the same frame, so that branch guards against a case that cannot arise either.

I want two outcomes. First, the four limits become serialized fields on the manager, defaulting to 3, 2, 2 and 1, and CanAttack compares against them. Second, CheckEnemy zeroes the counters together with enemyData.Clear() before the loop. Each attacking controller then raises exactly one counter, and the totals are final when the loop ends. With that in place, the sum always equals enemyData.Count, so the comparison and the recount become dead code and can go. So can the three duplicate checks and their early returns.

I considered keeping the reconciliation and only moving the reset earlier, but then the comparison would always succeed and the recount would never run. Dead code next to a comment explaining a behaviour that no longer exists is worse than removing both. I also considered collapsing the three counters into a dictionary keyed by TypeEnemy with a matching dictionary of limits. That does not serialize in the inspector without extra work, and it would make CanAttack harder to read against the type-by-type structure it already has. Four plain int fields are what a designer expects to see and edit.

The limits are private fields marked with SerializeField, named maxAttackers, maxCreepAttackers, maxRocketAttackers and maxBossAttackers. No other code needs to set them, so there is no reason to make them public. A single comment above them explains that the per-type caps apply inside the overall cap. Otherwise a designer might raise maxCreepAttackers to 4 and wonder why a fourth creep never attacks while maxAttackers is still 3.

The manager is probably added at runtime in the game scene, with a fresh component on a new GameObject. Field initializers apply there, so the defaults of 3, 2, 2 and 1 take effect without any scene data. If an EnemyManager were ever saved in a scene or prefab, Unity would load the missing fields with their initializer values, so nothing stored needs migrating.

CanAttack keeps its shape. Only the literals become the fields, and the unhandled-type fall-through still returns false. The comment above the total check currently speaks of three attackers, two creeps, two rockets and one boss. It must now say that these are the defaults of the fields, keeping the one-creep-two-rockets example tied to those defaults. The comment in the scan about clearing first also needs to mention the counters.

Here are the two examples under the new code. One creep over two frames: both frames start at zero and end with creepAttackers at 1. The counter never passes through 2, and no second pass runs. One creep and two rockets with default limits: the sum is 3, which is at least maxAttackers, so Creep, Rocket and Boss are all refused, exactly as today. With maxAttackers raised to 4 and the same attackers, the sum 3 passes the total check. Creep is allowed because 1 is below 2, Rocket is refused because 2 reaches 2, and Boss is allowed because 0 is below 1.

A few edge cases follow from the comparisons. A limit of 0 refuses that type every time, since a counter is never below zero. A negative limit behaves the same way, so I see no need to clamp the fields. A per-type cap above maxAttackers is harmless because the total check runs first. An Enemy-tagged object without an EnemyController still throws in the scan, as it does now. Changing that is a separate question and not part of this work.

The rest of the file keeps its behaviour. DestroyAllEnemy still defers destruction to the end of the frame. The counters reflect the destroyed attackers until the next CheckEnemy. Start still assigns Instance. The Update order between the manager and the enemies is whatever it was, so an enemy asking CanAttack before the manager's Update in a frame sees last frame's counts, just as before.

Existing tests probably set up attackers and assert the pattern of refusals and permissions for Creep, Rocket and Boss. Under the default limits, those results must stay identical, and that is the first thing to pin down. Further cases should change each limit and check that CanAttack follows it. For example, maxBossAttackers at 2 should allow a second boss, and maxAttackers at 2 should refuse a third attacker of any type. Another case should verify that the counts drop to zero on the first frame after all attackers return to formation, without relying on a reconciliation pass.

All edits stay inside this class: the new fields, the four comparisons in CanAttack, the reset and simplified branches in the scan, and the removal of the reconcile block. No caller has to change, since CanAttack and DestroyAllEnemy keep their signatures and the Instance field is untouched.

@@ -11,6 +11,13 @@
 {
     public static EnemyManager Instance;
     
+    // Caps on simultaneous attackers, editable in the inspector. The per-type caps apply within
+    // maxAttackers, so a type can be refused while still below its own cap.
+    [SerializeField] private int maxAttackers = 3;
+    [SerializeField] private int maxCreepAttackers = 2;
+    [SerializeField] private int maxRocketAttackers = 2;
+    [SerializeField] private int maxBossAttackers = 1;
+
     /// <summary>
     /// Rebuilt from scratch every frame; holds the enemies counted as attacking.
     /// </summary>
@@ -22,9 +29,10 @@
 
     public bool CanAttack(EnemyController.TypeEnemy typeEnemy)
     {
-        // At most three attackers in total, and within that at most two creeps, two rockets and
-        // one boss; e.g. with one creep and two rockets active, every type is refused.
-        if (creepAttackers + rocketAttackers + bossAttackers >= 3)
+        // At most maxAttackers in total, and within that at most maxCreepAttackers creeps,
+        // maxRocketAttackers rockets and maxBossAttackers bosses. With the default limits of 3, 2,
+        // 2 and 1, one creep and two rockets active means every type is refused.
+        if (creepAttackers + rocketAttackers + bossAttackers >= maxAttackers)
         {
             return false;
         }
@@ -32,7 +40,7 @@
         {
             if (typeEnemy == EnemyController.TypeEnemy.Creep)
             {
-                if (creepAttackers >= 2)
+                if (creepAttackers >= maxCreepAttackers)
                 {
                     return false;
                 }
@@ -43,7 +51,7 @@
             }
             else if (typeEnemy == EnemyController.TypeEnemy.Rocket)
             {
-                if (rocketAttackers >= 2)
+                if (rocketAttackers >= maxRocketAttackers)
                 {
                     return false;
                 }
@@ -53,7 +61,7 @@
                 }
             }else if (typeEnemy == EnemyController.TypeEnemy.Boss)
             {
-                if (bossAttackers >= 1)
+                if (bossAttackers >= maxBossAttackers)
                 {
                     return false;
                 }
@@ -84,60 +92,33 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         
         
-        // Clearing first means the scan reflects only this frame's enemies.
+        // Clearing the list and the counters first means the scan reflects only this frame's
+        // enemies, so the totals are final as soon as the loop ends.
         enemyData.Clear();
-        
-        
+        creepAttackers = 0;
+        rocketAttackers = 0;
+        bossAttackers = 0;
         
         for (int i = 0; i < enemies.Length ; i++)
         {
             EnemyController enemyController = enemies[i].GetComponent<EnemyController>();
             
-            
-            
             // Only these three states count as attacking; idle, entry-path and leaving enemies do
-            // not.
+            // not. Each tagged object is returned once, so no controller is counted twice.
             if (enemyController.GetStatus() == EnemyController.Status.attack || enemyController.GetStatus() == EnemyController.Status.onPathBeam || enemyController.GetStatus() == EnemyController.Status.beam)
             {
                 if (enemyController.GetTypeEnemy() == EnemyController.TypeEnemy.Creep)
                 {
-                    
-                    // Checks whether this controller is already listed; finding it ends the whole
-                    // scan at once.
-                    for (int j = 0; j < enemyData.Count; j++)
-                    {
-                        if (enemyData[j] == enemyController)
-                        {
-                            return;
-                        }
-                    }
                     enemyData.Add(enemyController);
                     creepAttackers++;
-                    
                 }
                 else if (enemyController.GetTypeEnemy() == EnemyController.TypeEnemy.Rocket)
                 {
-                    
-                    for (int j = 0; j < enemyData.Count; j++)
-                    {
-                        if (enemyData[j] == enemyController)
-                        {
-                            return;
-                        }
-                    }
                     enemyData.Add(enemyController);
                     rocketAttackers++;
                 }
                 else if(enemyController.GetTypeEnemy() == EnemyController.TypeEnemy.Boss)
                 {
-                    
-                    for (int j = 0; j < enemyData.Count; j++)
-                    {
-                        if (enemyData[j] == enemyController)
-                        {
-                            return;
-                        }
-                    }
                     enemyData.Add(enemyController);
                     bossAttackers++;
                 }
@@ -145,44 +126,6 @@
             }
         }
 
-        // The counters are not reset before the scan, so their sum matches the list only when the
-        // previous counts were all zero; otherwise the block below recounts them. E.g. one creep
-        // attacker over two frames: frame one sums to 1 and returns, and frame two sums to 2
-        // against 1 and recounts to 1.
-        if (creepAttackers+rocketAttackers+bossAttackers == enemyData.Count)
-        {
-            return;
-        }
-        
-        // Recounts by type from the rebuilt list, so the totals equal this frame's attackers.
-        creepAttackers = 0;
-        rocketAttackers = 0;
-        bossAttackers = 0;
-        
-        for (int i = 0; i < enemyData.Count; i++)
-        {
-
-            if (enemyData[i] == null)
-            {
-                enemyData.RemoveAt(i);
-
-            }
-            else
-            {
-                if (enemyData[i].GetTypeEnemy() == EnemyController.TypeEnemy.Creep)
-                {
-                    creepAttackers++;
-                }else if (enemyData[i].GetTypeEnemy() == EnemyController.TypeEnemy.Rocket)
-                {
-                    rocketAttackers++;
-                }
-                else if (enemyData[i].GetTypeEnemy() == EnemyController.TypeEnemy.Boss)
-                {
-                    bossAttackers++;
-                }
-            }
-            
-        }
         
     }
 
